The host's command line and its typed commands are read loosely. Numbers go through the machine's locale, so on a system that writes decimals with a comma "tap 12.5 40" taps at 125 and a target of "0.5,1,3" becomes 5. A malformed target point, or "character" with no points, ends in an unhandled exception. An unknown scene name quietly opens the car selection screen. "tap -5 10" runs a frame with no tap, and "wait -1" does nothing, without a word. Arguments and commands should be read the same way on every machine, and mistakes should be reported plainly.

Right now `Main` picks a scene with one test: if the first argument is "character", the rest are turned into target points. Anything else, including no arguments, a typo like "charater", or a made-up word, falls into the else branch and opens the car selection screen after opening PlayerPrefs.txt. A user who mistypes the scene name gets a different scene and no hint about why.

The point parsing is a single chain. It splits on commas, runs `float.Parse` on each piece, and then reads `v[0]`, `v[1]` and `v[2]`. A piece that is not a number throws FormatException. A point with only two parts throws IndexOutOfRangeException. A point with four parts quietly drops the fourth. "character" with nothing after it builds a character with an empty `Targets` array. That is probably not something the movement script copes with, since it has nothing to walk to. None of these cases give a message written for a person.

The deeper problem is the locale. Both `float.Parse` here and `float.TryParse` in the command loop use the current culture. Under a German locale the point is the group separator, so "12.5" is accepted and read as 125. Take "tap 12.5 40": today, on such a machine, `Frame(125,40)` runs, and the tap lands somewhere the user never aimed. "character 0.5,1,3" puts the first target at (5,1,3). The tests call `Frame` and `CharacterScene` directly with floats, so they never go through this parsing and never see the problem. Only people driving the host by hand do. I want `Number` to parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Then "12.5" is twelve and a half everywhere. The command line and the command loop should share that one routine so they cannot drift apart. This needs `using System.Globalization`.

`Number` also rejects NaN and the infinities. The invariant culture accepts "NaN", and today "tap NaN 3" gets past `tapX<0` because every comparison with NaN is false. `GUI.tap` would then hold a NaN vector, which no button can match in a sensible way.

Next come the bounds in the loop. `Frame` treats a negative `tapX` as "no tap this frame". So "tap -5 10" today runs one frame with nothing pressed and prints that frame's drawing as if the tap had happened. `Wait(-1)` works out `Math.Round(-20)`, and the loop body never runs. It prints the same output again and leaves the user to guess. Both should fall through to the existing usage line instead. So a tap needs `x>=0&&y>=0`, and a wait needs `x>=0`. "wait 0" stays legal and still runs no frames, as it does now. Zero is a fair way to ask for a redraw of the state. The usage text itself keeps its exact wording. I move it into a constant next to the command-line usage so the two are kept together, and the printed string is unchanged.

For the arguments I want one routine, `Choose`, that either builds a scene or explains why it cannot. No arguments or "cars" opens the car selection screen, exactly as before. It opens PlayerPrefs first, then calls `CarSelectionScene`, and then `Main` prints the ad line as it does today. Extra words after "cars" are refused rather than ignored, because they are almost certainly a mistake. "character" needs at least one point, and every point must be exactly three numbers split by commas. Any other first word is named back to the user as an unknown scene. Each failure goes to the error stream with the usage line and sets `Environment.ExitCode` to 1, so a script that pipes commands in can tell that the run did not start. Standard output stays clean for the normal frame output.

I did think about keeping the LINQ chain and wrapping it in a try/catch. The catch would then have to tell a bad number apart from a short point. It would still let four-part points through, and it would still read through the locale. A small `Point` helper that counts the parts and calls `Number` on each is shorter to read. It also lets the message quote the exact argument that is wrong. Passing `points[i]` as an out argument fills the array in place, with no extra list.

I also thought about reading the scene from an option like "--scene". But the current form, "character" followed by the points, is what people already type. Keeping it means that the command lines people already type for each scene keep working. "cars" is only an explicit name for what an empty command line already does.

Now what stays the same. `CharacterScene`, `CarSelectionScene`, `Frame`, `Wait` and `Step` keep their names and signatures. The tests keep calling them and get the same results. The output after a valid start is unchanged: the ad line, the analytics and orientation lines on the first pass, the active cars, the drawn items, the sounds, and the "level N loaded" stop. In the character scene the position and facing line is printed after each command, as before. After this change "Skip" is no longer used, but `System.Linq` is still needed elsewhere in the file.

Two more comments need attention. The file header says that the host builds the scenes, runs the scripts, feeds taps and prints frames, but not how to start it. It should now say how to start each scene and that numbers use a point for decimals whatever the locale. The comment on `Frame` should say that a negative coordinate means no tap. That rule is exactly why the command loop now refuses negative coordinates, and anyone reading `Frame` should not have to find it out from the ternary.

Here are two inputs, before and after. "character 0,1,3 3,1,3" gives the same targets as today, on any locale. "character 0,1" used to throw IndexOutOfRangeException from inside the lambda. Now it prints "\"0,1\" is not a point X,Y,Z" and the usage line to the error stream, and exits with code 1 without building a scene. Typing "tap 640.5 360" on a comma-decimal machine used to tap at (6405,360), far off a 1280 by 720 screen. Now it taps at (640.5,360).

A test for this would run `Main` with a bad point and check the exit code and the error text. It would also check that no objects were created, since `Choose` fails before `NewScene`. Another would set the current culture to one with a comma decimal, feed "tap 12.5 40", and check that the frame saw a tap at 12.5. Negative taps and waits should print the usage line and run no frame, so `Time.time` is unchanged after them.

@@ -1,13 +1,19 @@
 // The start: it does Unity's part, as Unity is not here. It builds each scene in code as its scene
 // file would hold it, runs Unity's message loop over the real scripts through the stand-in in
 // stubs/, feeds taps and prints what each frame drew. The tests build the same scenes.
+// Run with no arguments (or "cars") for the car selection screen, or with "character" and one or
+// more target points written X,Y,Z for the character scene. Numbers, on the command line and in
+// the typed commands, use a point for decimals whatever the machine's locale is.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Host
 {
 	public const float Step=0.05f;
+	const string CommandLine="usage: Host [cars] | Host character X,Y,Z [X,Y,Z ...]";
+	const string Commands="usage: tap X Y (screen pixels) | wait SECONDS";
 	static int frames;
 
 	static void NewScene()
@@ -65,6 +71,7 @@
 	}
 
 	// One frame as Unity runs it: Start before the first, then Update and OnGUI on active objects.
+	// A negative tap coordinate means no tap in that frame.
 	public static void Frame(float tapX=-1,float tapY=-1)
 	{
 		if(frames++==0)
@@ -91,31 +98,76 @@
 			Frame();
 	}
 
+	// Numbers always use a point for decimals, so "0.5" means a half on every machine and not
+	// five; NaN and the infinities are no position and no time.
+	static bool Number(string text,out float value)
+	{
+		return float.TryParse(text,NumberStyles.Float,CultureInfo.InvariantCulture,out value)&&!float.IsNaN(value)&&!float.IsInfinity(value);
+	}
+
+	static bool Point(string text,out Vector3 point)
+	{
+		string[] parts=text.Split(',');
+		float x=0,y=0,z=0;
+		bool ok=parts.Length==3&&Number(parts[0],out x)&&Number(parts[1],out y)&&Number(parts[2],out z);
+		point=new Vector3(x,y,z);
+		return ok;
+	}
+
+	// Builds the scene the arguments name, or says on the error stream why it cannot.
+	static bool Choose(string[] args,out Transform character,out CarSelectionSceneScript screen)
+	{
+		character=null;
+		screen=null;
+		if(args.Length==0||args[0]=="cars")
+		{
+			if(args.Length>1)
+				return Fail("the car selection screen takes no further arguments");
+			PlayerPrefs.Open("PlayerPrefs.txt");
+			screen=CarSelectionScene();
+			return true;
+		}
+		if(args[0]!="character")
+			return Fail("unknown scene \""+args[0]+"\"");
+		if(args.Length<2)
+			return Fail("the character scene needs at least one target point");
+		Vector3[] points=new Vector3[args.Length-1];
+		for(int i=0;i<points.Length;i++)
+			if(!Point(args[i+1],out points[i]))
+				return Fail("\""+args[i+1]+"\" is not a point X,Y,Z");
+		character=CharacterScene(points);
+		return true;
+	}
+
+	static bool Fail(string reason)
+	{
+		Console.Error.WriteLine(reason);
+		Console.Error.WriteLine(CommandLine);
+		Environment.ExitCode=1;
+		return false;
+	}
+
 	static void Main(string[] args)
 	{
-		Transform character=null;
-		CarSelectionSceneScript screen=null;
-		if(args.Length>0&&args[0]=="character")
-			character=CharacterScene(args.Skip(1).Select(a=>a.Split(',').Select(float.Parse).ToArray()).Select(v=>new Vector3(v[0],v[1],v[2])).ToArray());
-		else
-		{
-			PlayerPrefs.Open("PlayerPrefs.txt");
-			screen=CarSelectionScene();
+		Transform character;
+		CarSelectionSceneScript screen;
+		if(!Choose(args,out character,out screen))
+			return;
+		if(screen!=null)
 			Console.WriteLine("ad "+AdmobAd.Instance().calls[0]);
-		}
 		Frame();
 		string line="";
 		do
 		{
 			string[] words=line.Split(' ',StringSplitOptions.RemoveEmptyEntries);
 			float x,y=0;
-			if(words.Length==3&&words[0]=="tap"&&float.TryParse(words[1],out x)&&float.TryParse(words[2],out y))
+			if(words.Length==3&&words[0]=="tap"&&Number(words[1],out x)&&Number(words[2],out y)&&x>=0&&y>=0)
 				Frame(x,y);
-			else if(words.Length==2&&words[0]=="wait"&&float.TryParse(words[1],out x))
+			else if(words.Length==2&&words[0]=="wait"&&Number(words[1],out x)&&x>=0)
 				Wait(x);
 			else if(line!="")
 			{
-				Console.WriteLine("usage: tap X Y (screen pixels) | wait SECONDS");
+				Console.WriteLine(Commands);
 				continue;
 			}
 			if(character!=null)
